The two message builders for lifecycle state changes, one for the project scope and one for the item scope, each assemble nearly the same set of message properties by hand. The timestamp, author, revision, before and after states and the optional note appear twice, once in each method. Only the item GUID and Hrid differ between them. I want that shared assembly to live in one place, so that a future change to the message contents cannot land in one scope and be missed in the other. The stored message text must stay exactly as it is for both scopes, including key order.

Today `TryFillParamByProject` and `TryFillParamByContentType` each create a `Dictionary<string, string>` named `propertyLinks`. Each fills it with `CreatedAt`, `CreatedByGuid`, `CreatedByName`, `RevisionGuid`, `RevisionHrid`, `LifeCycleStateBefore` and `LifeCycleStateAfter`, adds `CreatorNote` only when the note is not empty, and then calls `NotificationsCommonUtils.SerializeObject` on the result. The item-scoped method differs in one way. It puts `ItemGuid` and `ItemHrid` between the revision keys and the lifecycle keys. Everything else is copied line for line. The explanatory comments are only in the project copy: the one about culture-dependent `ToString()`, the one saying the note is optional, and the one about `Dictionary.Add` throwing on duplicate keys. So a reader of the item path does not see them.

The duplication is a real maintenance risk, because these dictionaries are the stored message format. If someone adds a key, or changes how `CreatedAt` is formatted, in only one method, project and item notifications quietly drift apart. Both methods also read the `transition` field directly. That gives two places that depend on `GetNotificationParams` having set it first.

My plan is one private method that takes `notifParams` and an optional `TblAluItem` and returns the serialized string. When the item is not null, it adds the two item keys at the same position they hold now. Each TryFill method keeps its own part: the event kind, the target GUID, and `FolderGuid` in the item case. Each then assigns `MessageText` from the helper. I considered having each caller build a base dictionary and then append its extra keys. That would not work as it stands. The item keys sit in the middle, before the lifecycle states, and the serializer probably writes keys in insertion order. Appending them at the end would change the stored text. Passing the item in and branching inside the helper keeps the order exactly as it is.

I also considered passing the transition as a parameter to remove the hidden dependency on the field. That would change the signatures of the two protected methods, which a subclass might rely on. So I leave the field in place. The helper becomes the single reader of its states, and I reword the field's summary and the header comment that say both TryFill methods dereference it.

On edge cases, the project path passes `null` for the item, so no item keys are added there, the same as today. The item path passes the item that `GetNotificationParams` has already checked for null. The note check stays `string.IsNullOrEmpty`, so an empty note still leaves out `CreatorNote`. `AuthorUserName` may still be null, and it still goes into the dictionary as is. The three comments from the project copy move into the helper, where they now cover both scopes.

Here are two examples. Take a revision in a project, with an empty note and a transition from state "Draft" to "Released". Both now and after the change, the serialized dictionary holds seven keys in this order: `CreatedAt`, `CreatedByGuid`, `CreatedByName`, `RevisionGuid`, `RevisionHrid`, `LifeCycleStateBefore` = "Draft", `LifeCycleStateAfter` = "Released". There is no `CreatorNote`. Now take a revision with no project and the note "approved". Now and after, it holds ten keys: the five common ones, then `ItemGuid` and `ItemHrid`, then the two lifecycle states, then `CreatorNote` = "approved". `EventKind`, `TargetObjectGuid` and `FolderGuid` are still set in the TryFill methods exactly as before.

The class is still created through `ParserCreator` with `new RevisionStateChangeParser()`, and no public or protected signature changes, so callers are unaffected. The helper is private and matches the style of the existing link builders.

A test should feed a fixed `NotificationParams` and transition through both paths and compare `MessageText` with the current output as a string. That pins down the key order, the presence of the item keys only in the item scope, and the way `CreatorNote` is left out for an empty note.

@@ -4,8 +4,8 @@
  * the dynamic JSON and looks up the transition, author, revision and item through the repository.
  * It returns null when a required lookup fails or when the transition starts from an initial
  * state. It then tries to build a project-scoped message and falls back to an item-scoped one. The
- * transition is kept in a field that both TryFill methods read, so they rely on
- * GetNotificationParams having set it first.
+ * transition is kept in a field that the shared message serializer reads, so both TryFill methods
+ * rely on GetNotificationParams having set it first.
  */
 using Melnotro.DxpAppServer.NotificationPlugins.VaultEventsPlugin.Data;
 using Melnotro.DxpAppServer.NotificationPlugins.VaultEventsPlugin.Models;
@@ -25,8 +25,9 @@
         /// </summary>
         IPluginParameters pluginParameters;
         /// <summary>
-        /// Set by GetNotificationParams before either TryFill method runs. Both methods dereference
-        /// its before and after states, which are checked for null first.
+        /// Set by GetNotificationParams before either TryFill method runs. Both methods reach the
+        /// message serializer, which dereferences its before and after states; those are checked
+        /// for null first.
         /// </summary>
         TblAluLifeCycleStateTransition transition;
 
@@ -145,6 +146,30 @@
             notifParams.EventKind = (int)EventTypeCommon.ProjectRevisionStateChange;
             notifParams.TargetObjectGuid = project.Guid;
 
+            notifParams.MessageText = SerializeMessage(notifParams, null);
+            return true;
+        }
+
+        protected bool TryFillParamByContentType(dynamic contentJson, IRepository repository, NotificationParams notifParams, TblAluItem item)
+        {
+            // Unlike the project path, this path also sets FolderGuid and adds the item's GUID and
+            // Hrid to the message.
+            notifParams.FolderGuid = item.FolderGuid;
+            notifParams.EventKind = (int)EventTypeCommon.ComponentRevisionStateChange;
+            notifParams.TargetObjectGuid = item.Guid;
+
+            notifParams.MessageText = SerializeMessage(notifParams, item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the message properties shared by the project and item scopes. When item is
+        /// not null, its GUID and Hrid are placed between the revision keys and the lifecycle
+        /// states.
+        /// </summary>
+        string SerializeMessage(NotificationParams notifParams, TblAluItem item)
+        {
             Dictionary<string, string> propertyLinks = new Dictionary<string, string>();
             // DateTime.ToString() with no format uses the current culture, so the stored text
             // depends on the server's culture settings.
@@ -153,6 +178,11 @@
             propertyLinks.Add(ParameterNames.CreatedByName, notifParams.AuthorUserName);
             propertyLinks.Add(ParameterNames.RevisionGuid, notifParams.ObjectGuid);
             propertyLinks.Add(ParameterNames.RevisionHrid, notifParams.ObjectName);
+            if (item != null)
+            {
+                propertyLinks.Add(ParameterNames.ItemGuid, item.Guid);
+                propertyLinks.Add(ParameterNames.ItemHrid, item.Hrid);
+            }
             propertyLinks.Add(ParameterNames.LifeCycleStateBefore, transition.LifeCycleStateBefore.Hrid);
             propertyLinks.Add(ParameterNames.LifeCycleStateAfter, transition.LifeCycleStateAfter.Hrid);
 
@@ -165,37 +195,7 @@
 
             // Dictionary.Add throws ArgumentException if two ParameterNames constants share a
             // value, so the keys above must stay distinct.
-            notifParams.MessageText = NotificationsCommonUtils.SerializeObject(propertyLinks);
-            return true;
-        }
-
-        protected bool TryFillParamByContentType(dynamic contentJson, IRepository repository, NotificationParams notifParams, TblAluItem item)
-        {
-            // Unlike the project path, this path also sets FolderGuid and adds the item's GUID and
-            // Hrid to the message.
-            notifParams.FolderGuid = item.FolderGuid;
-            notifParams.EventKind = (int)EventTypeCommon.ComponentRevisionStateChange;
-            notifParams.TargetObjectGuid = item.Guid;
-
-            Dictionary<string, string> propertyLinks = new Dictionary<string, string>();
-            propertyLinks.Add(ParameterNames.CreatedAt, notifParams.CreatedAt.ToString());
-            propertyLinks.Add(ParameterNames.CreatedByGuid, notifParams.AuthorGuid);
-            propertyLinks.Add(ParameterNames.CreatedByName, notifParams.AuthorUserName);
-            propertyLinks.Add(ParameterNames.RevisionGuid, notifParams.ObjectGuid);
-            propertyLinks.Add(ParameterNames.RevisionHrid, notifParams.ObjectName);
-            propertyLinks.Add(ParameterNames.ItemGuid, item.Guid);
-            propertyLinks.Add(ParameterNames.ItemHrid, item.Hrid);
-            propertyLinks.Add(ParameterNames.LifeCycleStateBefore, transition.LifeCycleStateBefore.Hrid);
-            propertyLinks.Add(ParameterNames.LifeCycleStateAfter, transition.LifeCycleStateAfter.Hrid);
-
-            if (!string.IsNullOrEmpty(notifParams.Note))
-            {
-                propertyLinks.Add(ParameterNames.CreatorNote, notifParams.Note);
-            }
-            
-            notifParams.MessageText = NotificationsCommonUtils.SerializeObject(propertyLinks);
-
-            return true;
+            return NotificationsCommonUtils.SerializeObject(propertyLinks);
         }
 
         /// <summary>
